Catalogs are loaded by directory, file or path, but afterwards they are only recognised by the locator id that Addressables reports. When that id differs from the path, unloading by the path a catalog was loaded from fails as not found, and loading that path again fails instead of being ignored as a duplicate or re-registered after an unload.

Callers should be able to use the load path for all of this, in relative or absolute spelling, with locator ids still working. A second spelling of an already known file should count as the same catalog. Log messages should name the locator id.

The table of known catalogs is keyed by one value and queried with another. When a new catalog arrives, `LoadCatalog` overwrites its `path` variable with `instance.ResourceLocationMap.LocatorId` and stores the instance under that. The next call, for a load or an unload, checks `_availableCatalogs.ContainsKey(path)` with whatever string the caller passes. The two agree only when the id happens to equal that string, and nothing here guarantees it.

The program's catalog loader hands this class directories, files and paths to load, and a path or a list of paths to unload. So the natural thing for a caller to hold on to is the path, not the id. The id only turns up in the log or on the instance's map, and asking callers to dig it out before they can unload what they have just loaded is an awkward contract.

Take the absolute path `/game/mods/a.json` with a map whose `LocatorId` is `ModA`. The first load stores the instance under `ModA` and keeps no trace of the path. Calling `UnloadCatalog` with `/game/mods/a.json` then finds no such key and throws `CatalogNotFoundUnloadException`, although the catalog is registered. Only `ModA` works.

Loading `/game/mods/a.json` a second time is worse. The lookup misses, so the code treats the catalog as new, reads it again, and reaches `_availableCatalogs.Add` with `ModA`, which is already a key. `Add` throws `ArgumentException` and the surrounding catch wraps it together with the id. The caller gets a failure where the class clearly means to log the duplicate warning. The same happens after the catalog is unloaded by its id: the entry is still in the table, yet the branch that re-adds the stored map is never reached from the path.

The missing fact is which path led to which id, so I record it. A second dictionary, `_locatorIdsByPath`, maps the load path to the locator id, and `TryFindCatalog` answers both kinds of question. It tries the string as a locator id first, then as a load path, and hands back the id and the instance. Load and unload both go through it, so they cannot disagree about what counts as known.

I consider keying `_availableCatalogs` by path instead, and reject it. The overload that takes a `CatalogInstance` probably unloads through the map's `LocatorId`, and callers who pass ids today must keep working. Storing each instance under both keys in the one table is no better: `Dispose` walks `_availableCatalogs.Values` and would dispose the same instance twice. Keeping one entry per catalog and a separate index from path to id avoids both problems.

Checking the id first matters. An id need not be a path at all, so it has to be compared exactly as given, before any path handling touches it. It also means that every string which matches a key today still selects the same instance, even if some other catalog happens to have been loaded from a path with that spelling.

Raw path strings would still leave a gap, because the same file can be spelled in several ways. The header says a file is narrowed to its full name, so a catalog loaded through a `FileInfo` is recorded absolutely while a caller may later unload it with a relative string. `NormalizePath` therefore runs `Path.GetFullPath` on the key, both when recording and when looking up. With `/game` as the working directory, `mods/a.json` and `/game/mods/a.json` become one key. I do not fold letter case, since whether case matters depends on the platform.

Some catalog locations are addresses rather than file paths, and `Path.GetFullPath` would mangle those. Anything containing `://` is left as it is, so it matches only in the spelling it was loaded with. `GetFullPath` can also throw on text the platform does not accept as a path. That must not escape from a lookup, because an unload of a strange unknown string should still end in `CatalogNotFoundUnloadException`. In that case the helper falls back to the text as given. The normalized form is only ever a key; `path` itself is not altered by it.

There is one visible consequence for spellings. If the id simply echoes the string passed in, loading `mods/a.json` and then `/game/mods/a.json` creates two entries for one file today. From now on the second call finds the first catalog and logs the duplicate warning, or re-registers the stored map if it has been unloaded. I think that is what the warning is for, and the task asks for it.

Order matters when a new catalog is stored. The normalized path has to be taken before `path` is overwritten with the `LocatorId`, and the index is written only after `Add` succeeds. If two different files report the same id, `Add` still throws and the failure still surfaces as it does now. The refused file leaves no path behind, so it cannot later resolve to the other file's catalog. I do not want to merge those two silently, because they may hold different content.

The log calls need a decision, since the caller's string and the id can now differ on the known-catalog branches. I pass `locatorId` to the duplicate, reloaded, unloaded and already-unloaded messages. The loaded message already prints the id, so all lines about one catalog carry the same name. For callers who pass an id the output is identical to today's. The exception for an unknown catalog keeps the caller's own string, because there is no id to show.

Unloading leaves both tables alone, which is what lets a later load by path reach the stored map. `Dispose` has to clear the index together with `_availableCatalogs`; otherwise old paths would outlive their instances. `TryFindCatalog` would still report such a path as not found, since it looks the id up in the main table as well, but keeping stale entries serves nobody. Two loads of the same path that overlap in time can still both miss the lookup, and I leave that as it is.

Tests should use a catalog whose `LocatorId` differs from its path. They should load it by path, unload it by the same path, load it again and check that the stored map is registered without a failure. A second load while it is registered should only warn. Loading by relative path and unloading by absolute path, and the reverse, pins the normalization. Unloading by id should work throughout, an unknown path should still throw `CatalogNotFoundUnloadException`, and two files sharing one id should still fail on the second load with only the first file's path resolving.

@@ -1,11 +1,12 @@
 /*
  * Tracks Addressables content catalogs in a table from locator id to CatalogInstance, and loads,
- * re-registers or unregisters them. Every load overload narrows its input down to the string-path
- * overload: a directory becomes its *.json files, each file becomes its full name, and lists are
- * walked one item at a time. A new catalog is read and stored. A known key whose map was
- * unregistered is re-added from the stored map instead. Unloading unregisters the map and sweeps
- * unused assets but keeps the table entry, and Dispose unregisters everything and empties the
- * table.
+ * re-registers or unregisters them. A second table maps the path each catalog was loaded from to
+ * its locator id, so a catalog can be named by its locator id or by its load path. Every load
+ * overload narrows its input down to the string-path overload: a directory becomes its *.json
+ * files, each file becomes its full name, and lists are walked one item at a time. A new catalog
+ * is read and stored. A known catalog whose map was unregistered is re-added from the stored map
+ * instead. Unloading unregisters the map and sweeps unused assets but keeps the entries in both
+ * tables, and Dispose unregisters everything and empties both tables.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -41,7 +42,15 @@
         // ================================================================ //
         #region <<---- PROPERTIES ---->>
 
+        /// <summary>
+        /// Every Catalog loaded so far, registered or not, by the LocatorId of its map.
+        /// </summary>
         private readonly Dictionary<string, CatalogInstance> _availableCatalogs = new Dictionary<string, CatalogInstance>();
+        /// <summary>
+        /// LocatorId of every Catalog in <see cref="_availableCatalogs"/>, by the path it was loaded
+        /// from. The keys have gone through <see cref="NormalizePath"/>.
+        /// </summary>
+        private readonly Dictionary<string, string> _locatorIdsByPath = new Dictionary<string, string>();
 
         #endregion
         // ================================================================ //
@@ -100,7 +109,9 @@
         }
 
         /// <summary>
-        /// Loads the Catalog at <paramref name="path"/>.
+        /// Loads the Catalog at <paramref name="path"/>. If the Catalog is already known, by its
+        /// LocatorId or by the path it was loaded from, it is not read again: its stored map is
+        /// registered once more if it was unloaded, and otherwise the call is ignored with a warning.
         /// </summary>
         /// <param name="path">Where is the Catalog located?</param>
         internal async UniTask LoadCatalog(string path, bool sharedCatalog, CancellationToken cancellationToken)
@@ -110,21 +121,18 @@
             if(string.IsNullOrWhiteSpace(path) || string.IsNullOrEmpty(path))
                 throw new NullOrEmptyCatalogLoadPathException();
 
-            // The lookup uses the caller's path, while new entries are stored under the map's
-            // LocatorId. This branch is therefore reached only when the path equals a stored
-            // LocatorId.
-            if(_availableCatalogs.ContainsKey(path))
-            {
-                var instanceRefance = _availableCatalogs[path];
-
+            // Reached for a stored LocatorId as well as for the path of an earlier load. The
+            // messages name the LocatorId, the same value that was logged on the first load.
+            if(TryFindCatalog(path, out var locatorId, out var instanceRefance))
+            {
                 if(instanceRefance.IsLoaded)
-                    Debug.LogWarningFormat(DuplicateCatalogWarning, path);
+                    Debug.LogWarningFormat(DuplicateCatalogWarning, locatorId);
                 else
                 {
                     // Re-adds the same map object kept in the instance, so IsLoaded turns true
                     // again without any file access.
                     Addressables.AddResourceLocator(instanceRefance.ResourceLocationMap);
-                    Debug.LogFormat(ReloadedCatalogMessage, path);
+                    Debug.LogFormat(ReloadedCatalogMessage, locatorId);
                 }
             }
             else
@@ -139,11 +147,18 @@
 
                     CatalogInstance instance = new CatalogInstance(locationMap, sharedCatalog);
 
+                    // Taken now, because path is reused for the LocatorId below.
+                    string loadPath = NormalizePath(path);
+
                     // The key becomes the map's LocatorId rather than the input path. If that id
                     // is already a key, Add throws ArgumentException, which the catch wraps
                     // together with the id.
                     path = instance.ResourceLocationMap.LocatorId;
                     _availableCatalogs.Add(path, instance);
+
+                    // Recorded only after Add has accepted the instance, so the path of a refused
+                    // catalog never leads to another catalog that has the same LocatorId.
+                    _locatorIdsByPath[loadPath] = path;
                     Debug.LogFormat(LoadedCatalogMessage, path);
                 }
                 catch(Exception exception)
@@ -157,22 +172,76 @@
 
         #endregion
         // ------------------------------------------------ //
+        #region <<---- FIND CATALOG ---->>
+
+        /// <summary>
+        /// Looks up a Catalog that was loaded before, whether or not it is registered right now.
+        /// </summary>
+        /// <param name="path">The LocatorId of the Catalog, or the path it was loaded from.</param>
+        /// <param name="locatorId">The key of the Catalog in <see cref="_availableCatalogs"/>.</param>
+        /// <param name="catalogInstance">The stored Catalog.</param>
+        /// <returns>True if the Catalog is known. The out values are only usable in that case.</returns>
+        private bool TryFindCatalog(string path, out string locatorId, out CatalogInstance catalogInstance)
+        {
+            // A LocatorId does not have to be a path, so it is compared exactly as given, and it
+            // wins over a load path with the same text.
+            if(_availableCatalogs.TryGetValue(path, out catalogInstance))
+            {
+                locatorId = path;
+                return true;
+            }
+
+            if(_locatorIdsByPath.TryGetValue(NormalizePath(path), out locatorId))
+                return _availableCatalogs.TryGetValue(locatorId, out catalogInstance);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the relative and absolute spellings of a file path to one form, for use as a key
+        /// in <see cref="_locatorIdsByPath"/>. The result is never used to read a Catalog.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            // Addresses with a scheme are not file system paths, and GetFullPath would treat them
+            // as relative ones.
+            if(path.Contains("://"))
+                return path;
+
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch(Exception)
+            {
+                // Text the platform rejects as a path can still be compared as it stands. Whether
+                // it can be loaded is not decided here.
+                return path;
+            }
+        }
+
+        #endregion
+        // ------------------------------------------------ //
         #region <<---- UNLOAD CATALOG ---->>
 
+        /// <summary>
+        /// Unloads the Catalog known as <paramref name="path"/>.
+        /// </summary>
+        /// <param name="path">The path the Catalog was loaded from, or its LocatorId.</param>
         internal async UniTask UnloadCatalog(string path, bool sharedCatalog, CancellationToken cancellationToken)
         {
             if(string.IsNullOrWhiteSpace(path) || string.IsNullOrEmpty(path))
                 throw new NullOrEmptyCatalogUnloadPathException();
 
-            if(!_availableCatalogs.ContainsKey(path))
+            if(!TryFindCatalog(path, out var locatorId, out var knownInstance))
                 throw new CatalogNotFoundUnloadException(path);
 
-            if(_availableCatalogs[path].IsLoaded)
-            {
-                // The instance stays in the table after removal, so a later LoadCatalog with this
-                // key takes the re-register branch.
-                Addressables.RemoveResourceLocator(_availableCatalogs[path].ResourceLocationMap);
-                Debug.LogFormat(UnloadedCatalogMessage, path); 
+            if(knownInstance.IsLoaded)
+            {
+                // The instance and its load path stay in the tables after removal, so a later
+                // LoadCatalog with either the path or the LocatorId takes the re-register branch.
+                Addressables.RemoveResourceLocator(knownInstance.ResourceLocationMap);
+                Debug.LogFormat(UnloadedCatalogMessage, locatorId);
                 
                 // Awaited so the caller resumes only after Unity has released the assets that are
                 // no longer referenced.
@@ -180,7 +249,7 @@
                 return;
             }
             
-            Debug.LogWarningFormat(CatalogAlreadyUnloadedWarning, path);
+            Debug.LogWarningFormat(CatalogAlreadyUnloadedWarning, locatorId);
         }
 
         internal async UniTask UnloadCatalog(CatalogInstance catalogInstance, bool sharedCatalog, CancellationToken cancellationToken)
@@ -216,6 +285,7 @@
                 instance.Dispose();
                 
             _availableCatalogs.Clear();
+            _locatorIdsByPath.Clear();
         }
 
         #endregion
